When Save is pressed in the report designer, the host's save callback runs and the report is then always marked as saved. This happens even if the callback never wrote the layout or chose to abandon the save. The designer then stops warning about unsaved changes on close, and edits can be lost silently. The host should be able to decline a save and see which report and file are involved. The report should count as saved only when its layout was really written.

Today `ReportDesignerSaveCommandHandler` claims only `SaveFile` and `SaveFileAs`. For `SaveFileAs` it calls `Panel.SaveReportAs()`. For `SaveFile` it builds a `ReportDesignerSaveEventArgs` around `Panel.Report`, invokes `OnSaveReport` with it, and then unconditionally sets `Panel.ReportState` to `ReportState.Saved`. The args object exposes only `SaveTemplate(fileName)`, which calls `SaveLayoutToXml`. The handler has no way to tell the designer "I did not save" except throwing. The handler code also never learns whether `SaveTemplate` was called. A host callback that returns early marks the designer's report as saved. Examples are a callback that shows its own confirmation and the user says no, or one that finds no target location. After that, the close prompt that would have protected the user's changes is gone.

The fix belongs in the event args, since they are the only channel between the command handler and the host. I give them three things. The first is a read-only `Report` property, so the host can inspect what it is saving without capturing the panel elsewhere. The second is a settable `Cancel` flag. The third is a `SavedFileName` that `SaveTemplate` records after `SaveLayoutToXml` returns. An internal `IsSaved` combines these: it is true only when something was written and `Cancel` is false. `HandleCommand` keeps the args instance in a local and sets `ReportState.Saved` only when `IsSaved` holds. Otherwise it leaves the state as it was. The comment above that assignment currently explains why the state is set, and it needs to say that this now happens conditionally. The class summary also gets a sentence about this.

I considered having the delegate return a bool instead. But `ReportDesignerSaveEventHandler` is a public-shaped `void` delegate that the host already implements as a local function returning nothing. Changing its signature would break that caller. A `Cancel` property follows the usual event-args pattern and leaves the delegate alone. I also considered marking saved only on `Cancel == false`, without tracking the write. That would still mark a do-nothing callback as saved, which is the main hole. Recording the file name covers it with no extra effort from hosts that already call `SaveTemplate`.

Several edge cases follow from sharing one args instance. If the delegate has several subscribers, they all see the same instance. Any one of them writing the layout sets `SavedFileName`, and any one setting `Cancel` prevents the saved state. Cancel wins even after a write, which suits a host that writes a temporary file and then decides the save failed. If `SaveLayoutToXml` throws, `SavedFileName` is never set and the exception propagates out of `HandleCommand` before the state is touched, just as today. Calling `SaveTemplate` twice leaves the last file name. The `SaveFileAs` branch is untouched and still goes through the panel.

As an example, consider the existing host, which builds the callback as `e.SaveTemplate(tmp)`. Today that writes `tmp` and the state becomes `Saved`. Afterwards it writes `tmp`, `SavedFileName` becomes `tmp`, `Cancel` stays false, `IsSaved` is true, and the state becomes `Saved`. The outcome is identical. Now take a callback that returns without calling anything. Today the state becomes `Saved`. Afterwards `SavedFileName` is null, `IsSaved` is false, and the designer keeps the report as changed, so it will still prompt on close.

A test should pin down four cases. First, a callback calling `SaveTemplate` yields `Saved`. Second, a callback doing nothing leaves `ReportState` unchanged. Third, a callback that writes and then sets `Cancel` leaves it unchanged. Fourth, `SavedFileName` reflects the path passed in. It should also confirm that `SaveFileAs` never invokes `OnSaveReport`.

@@ -11,15 +11,41 @@
             m_report = report;
         }
 
+        /// <summary>
+        /// The report whose layout is being saved.
+        /// </summary>
+        public DevExpress.XtraReports.UI.XtraReport Report
+        {
+            get { return m_report; }
+        }
+
+        /// <summary>
+        /// Set by the handler to abandon the save; the designer then keeps treating the report
+        /// as changed.
+        /// </summary>
+        public bool Cancel { get; set; }
+
+        /// <summary>
+        /// The file the layout was last written to by SaveTemplate, or null when nothing was written.
+        /// </summary>
+        public string SavedFileName { get; private set; }
+
         public void SaveTemplate(string fileName)
         {
             m_report.SaveLayoutToXml(fileName);
+            SavedFileName = fileName;
+        }
+
+        internal bool IsSaved
+        {
+            get { return !Cancel && SavedFileName != null; }
         }
     }
 
     /// <summary>
     /// Takes over only SaveFile and SaveFileAs; every other command falls through to the
-    /// next handler.
+    /// next handler. After Save the report is marked saved only when the host wrote the layout
+    /// and did not cancel.
     /// </summary>
     internal class ReportDesignerSaveCommandHandler : DevExpress.XtraReports.UserDesigner.ICommandHandler
     {
@@ -45,10 +71,13 @@
                 Panel.SaveReportAs();
             else
             {
-                OnSaveReport.Invoke(this, new ReportDesignerSaveEventArgs(Panel.Report));
+                var e = new ReportDesignerSaveEventArgs(Panel.Report);
+                OnSaveReport.Invoke(this, e);
                 // Marking the report saved keeps the designer from prompting about unsaved changes
-                // on close.
-                Panel.ReportState = DevExpress.XtraReports.UserDesigner.ReportState.Saved;
+                // on close, so it only happens when the host really wrote the layout and did not
+                // cancel; otherwise the designer still offers to save on close.
+                if (e.IsSaved)
+                    Panel.ReportState = DevExpress.XtraReports.UserDesigner.ReportState.Saved;
             }
         }
     }
